The only check on the three-second limit for stored annunciations is a single four-second file, checked after it is read back from the radio file. Nothing pins down the boundary. A file exactly three seconds long, or one sample longer, could be cut at the wrong point without any test failing. Nothing checks that shorter files are kept whole. The tests should cover lengths below, at, just over and well over the limit. They should check the stored length when the file is added, after it is written and read back, and after the manager is reopened.

Today the end-to-end test builds a one-second hello file of 8000 samples and a four-second goodbye file of 32000 samples, both 16-bit mono at 8000 Hz. It writes them to a radio file and reads them back through AnnunciationReader. The only length assertion is on read[1], the goodbye file, whose sample data must be 24000 * 2 bytes. That single case shows that something longer than three seconds is cut. It does not show where the cut falls.

A bug that cut at 23999 samples would fail that assertion. A bug that kept everything up to some larger bound, or compared with greater-than where greater-or-equal was meant, would pass it as long as 32000 still came out as 24000. Nothing checks the hello file's length either. A manager that padded or trimmed short files would go unnoticed.

The gap is in coverage, not in the helper. MakeWave already takes the number of samples as a parameter, so any length is one call away. What is missing is a test that walks the boundary.

I want a theory that takes the number of samples written and the number expected to survive. The cases are 800 and 8000, both well under the limit and kept whole. Then 23999, one below the limit and kept whole, and 24000, exactly three seconds and kept whole. Then 24001, one over, cut to 24000. Last is 32000, the existing four-second case, also cut to 24000.

Writing the limit as a named constant, three times 8000, makes the InlineData rows say what they mean. MaxSamples - 1, MaxSamples and MaxSamples + 1 show the boundary at a glance, where 23999, 24000 and 24001 do not. Constant expressions are allowed in attribute arguments, so this compiles. The existing assertion on the goodbye file can use the same constant, and its comment stays true.

For a concrete pair of inputs, take 24001 samples. MakeWave computes blockAlign as 1 * 16 / 8 = 2, so it writes 48002 data bytes, and the theory expects 24000 * 2 = 48000 bytes after storing. Take 800 samples. The file holds 1600 data bytes and the theory expects exactly 1600 back.

Under the present tests neither case is exercised. The only length ever asserted is 48000 bytes for the 64000-byte goodbye file.

The new theory should check the length at three points. First, right after AddAnnunciation, on the manager's own entry in Annunciations. The existing test reads WaveFile.MD5 on both manager.Annunciations and the reader's annunciations, so the two probably share a type. If so, WaveFile.WaveFile.WaveDataChunk.SampledData is reachable the same way on both. Second, after the radio file is written and read back. Third, on a manager reopened from that file.

If the cut happens only at write time, or reopening loads the wrong length, one of the three will say so. The single existing assertion cannot tell these cases apart.

Both tests write a radio file the same way: create radio.dat in the test folder, put the "####D\r\nsettings\r\n" prefix in it, and append the manager's annunciations. Copying those three lines into the new theory would be the obvious move. A small helper that does it and returns the path is cleaner. The first test keeps its exact prefix, so its StartsWith assertion on "####D\r\nsettings\r\nVoice Annunciations\r\n---\r\n00000001" still holds.

The heading and footer strings passed to AnnunciationReader should become constants too, for the same reason. "Voice Annunciations\r\n---" and "###" are then spelled once. The existing StartsWith and EndsWith literals I leave as they are. They check the bytes of the file, and spelling them out is clearer there.

I considered a different route: extend the refusal theory with over-long files. That would be wrong. Long files are accepted and cut, not refused with FormatException. The refusal theory asserts that nothing changes, which is the opposite behaviour.

I also considered asserting that a 32000-sample file and a 24000-sample file with the same tone end up with equal checksums. MakeWave writes (i * tone) & 0xFF for each byte index, so their first 48000 bytes really are identical. Whether MD5 is taken over the original or the stored data, and whether AddAnnunciation then treats them as the same annunciation, is not something I want the test to assume. Each theory row therefore uses a single file in a fresh manager and expects slot 1.

There are a few edge cases to keep in mind. An odd number of data bytes cannot occur, because MakeWave always writes whole 2-byte frames for this format. Every row uses 8000 Hz mono 16-bit, the format the end-to-end test adds successfully; the refusal theory refuses stereo, 16000 Hz, and 8-bit at 16000 Hz. Every row also uses the name "length.wav". Each test instance gets its own temporary folder, so the rows cannot collide. The reopened manager is built from the same FakeDbItem, so slot 1 is still referenced, and AnnunciationExists(1) is a fair check before looking at its length.

Nothing outside the test file changes. The existing assertions in the end-to-end test all remain. The only additions there are a whole-length check on the one-second hello file, the constant in place of the literal 24000, and the helper and the heading and footer constants in place of the radio-file lines and reader strings.

@@ -17,6 +17,13 @@
     public class AnnunciationManagerTests : IDisposable
     {
         private const string SlotField = "DSDBM_VOICE_ANNUNCIATION_DESIRED_SLOT_NUMBER";
+        private const string Heading = "Voice Annunciations\r\n---";
+        private const string Footer = "###";
+        /// <summary>
+        /// Longest stored annunciation: three seconds of samples at 8000 Hz, the only accepted
+        /// rate. Longer files are cut to this many samples.
+        /// </summary>
+        private const int MaxSamples = 3 * 8000;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty folder,
         /// created by the constructor and deleted with its contents by Dispose.
@@ -71,6 +78,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a radio file holding a short settings section and appends the manager's
+        /// annunciations after it, where the reader expects to find them.
+        /// </summary>
+        private string WriteRadioFile(AnnunciationManager manager)
+        {
+            string file = Path.Combine(_folder, "radio.dat");
+            File.WriteAllText(file, "####D\r\nsettings\r\n");
+            manager.AppendAnnunciationsToFile(file);
+            return file;
+        }
+
         [Fact]
         public void AddedAnnunciationsAreWrittenToTheFileReadBackAndTheUnusedOnesRemoved()
         {
@@ -87,9 +106,7 @@
             Assert.Equal(new[] { 1, 2 }, manager.GetSlotNumbers(item.Item));
             Assert.Equal("goodbye", manager.GetFileName(item.Item, 2));
 
-            string file = Path.Combine(_folder, "radio.dat");
-            File.WriteAllText(file, "####D\r\nsettings\r\n");
-            manager.AppendAnnunciationsToFile(file);
+            string file = WriteRadioFile(manager);
 
             string text = File.ReadAllText(file);
             // The annunciations go after the existing contents, under the heading and separator
@@ -97,14 +114,16 @@
             Assert.StartsWith("####D\r\nsettings\r\nVoice Annunciations\r\n---\r\n00000001", text);
             Assert.EndsWith("\r\n###\r\n", text);
 
-            using (var reader = new AnnunciationReader(file, "Voice Annunciations\r\n---", "###"))
+            using (var reader = new AnnunciationReader(file, Heading, Footer))
             {
                 var read = reader.GetAnnunciations();
                 Assert.Equal(new[] { 1, 2 }, read.Select(a => a.SlotId));
                 Assert.Equal(manager.Annunciations.Select(a => a.WaveFile.MD5), read.Select(a => a.WaveFile.MD5));
+                // The one-second hello file is kept whole: 8000 samples of 2 bytes each.
+                Assert.Equal(8000 * 2, read[0].WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
                 // The four-second goodbye file is stored as 24000 samples of 2 bytes each, which
                 // is three seconds at 8000 Hz.
-                Assert.Equal(24000 * 2, read[1].WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
+                Assert.Equal(MaxSamples * 2, read[1].WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
             }
 
             var reopened = new AnnunciationManager(item.Item, file);
@@ -119,6 +138,38 @@
             Assert.Equal(new[] { 2 }, reopened.GetSlotNumbers(item.Item));
             // The freed slot is handed out again.
             Assert.Equal(1, reopened.AddAnnunciation(item.Item, MakeWave("again.wav", 1, 16, 8000, 800, 5)));
+        }
+
+        [Theory]
+        [InlineData(800, 800)]
+        [InlineData(8000, 8000)]
+        [InlineData(MaxSamples - 1, MaxSamples - 1)]
+        [InlineData(MaxSamples, MaxSamples)]
+        [InlineData(MaxSamples + 1, MaxSamples)]
+        [InlineData(32000, MaxSamples)]
+        public void AnnunciationsLongerThanThreeSecondsAreCutToThreeSeconds(int samples, int keptSamples)
+        {
+            var item = new FakeDbItem();
+            var manager = new AnnunciationManager(item.Item, null);
+            string path = MakeWave("length.wav", 1, 16, 8000, samples, 3);
+
+            Assert.Equal(1, manager.AddAnnunciation(item.Item, path));
+            // 16-bit mono, so every kept sample is two bytes.
+            Assert.Equal(keptSamples * 2, manager.Annunciations.Single().WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
+
+            string file = WriteRadioFile(manager);
+            using (var reader = new AnnunciationReader(file, Heading, Footer))
+            {
+                var read = reader.GetAnnunciations();
+                Assert.Equal(new[] { 1 }, read.Select(a => a.SlotId));
+                Assert.Equal(manager.Annunciations.Select(a => a.WaveFile.MD5), read.Select(a => a.WaveFile.MD5));
+                Assert.Equal(keptSamples * 2, read[0].WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
+            }
+
+            // A manager reopened from the file holds the same, already cut, sample data.
+            var reopened = new AnnunciationManager(item.Item, file);
+            Assert.True(reopened.AnnunciationExists(1));
+            Assert.Equal(keptSamples * 2, reopened.Annunciations.Single().WaveFile.WaveFile.WaveDataChunk.SampledData.Length);
         }
 
         [Theory]
